Deleting an account runs through several steps that each wait on something: checking the password, asking the server to record the request, then signing out. The caller learns nothing until the whole flow is over, so a page can only show one generic wait. If the operation is cancelled or throws partway, the caller also cannot tell whether the request had already been accepted.

Let a caller optionally follow which step is under way, including the moment the request has been accepted. Existing calls must keep compiling and returning what they return today. Someone observing the steps must never prevent the sign-out.

DeleteAsync is a chain of up to three awaited operations. It reauthenticates with the password, sends the deletion request with the fresh access token and, if the answer is Accepted, sets the closure notice and logs out. The only thing that leaves the method is the final AccountDeletionResult. While it runs, a caller holds a pending task and nothing else, although the three waits mean very different things to the person who has just asked to lose an account.

The difference matters most when no result comes back at all. The same cancellation token goes into all three calls, so if one of them honours it by throwing, the caller sees the same kind of exception whether the password was still being checked or the server had already accepted the request. In the first case nothing has happened to the account. In the last case it is in its grace period and only the sign-out was interrupted. The method knows which of these it is, because it has just moved from one await to the next, but it never says so.

I want the method to announce each step as it begins, through an optional IProgress parameter carrying a small enum: VerifyingPassword, RequestingDeletion, ClosingSession. Those names follow the existing awaits one for one, so the flow needs no restructuring. RequestingDeletion is the one honest grey area: if the flow is cut short there, the client cannot know whether the server recorded the request, and the enum's documentation should say that instead of suggesting certainty.

An event on the service would be the other obvious shape, but I prefer the parameter. The service is registered as a singleton, so an event would be shared by every subscriber and a page would have to remember to detach. A parameter belongs to one call and ends with it. IProgress also suits the ConfigureAwait(false) on the awaits: later steps may be announced from a thread other than the caller's, and the standard Progress class already posts back to the context it was created on. Putting the step into the result records would not help, since a thrown cancellation returns no record.

The new parameter goes last, after the token, and defaults to null. The account page passes the password and a token by position, and an existing test passes only the password; both forms still bind as they do now. With null every report is skipped by the null-conditional call, and the order of reauthentication, request, notice and logout stays as it is.

The last step needs care. ClosingSession should be announced only after the closure notice has been set, so that anyone reacting to it finds the notice in place. That puts foreign code between an accepted request and the logout. Progress posts its callbacks, but a hand-written IProgress runs inline and may throw, and a plain call there would let such an exception skip LogoutAsync and leave the user signed in to an account that is being closed. I therefore put the report in a try block and the logout in its finally. The observer's exception still reaches the caller, but only after the logout has been attempted. The two earlier reports need no such protection: if one of them throws, no request has been sent yet and the user simply remains signed in.

Two inputs show the effect. With an empty password, the present code returns a Failure with code password_required and the message "Serve la password per confermare." before any network call. It will do exactly the same afterwards, and an observer hears nothing, because the first report comes after that check. With a correct password and an accepting server, the present code returns Accepted and the caller learns nothing earlier. Afterwards it returns the same Accepted, and an observer has received VerifyingPassword, RequestingDeletion and ClosingSession, in that order.

The flows that stop early fall out of the placement. If reauthentication does not succeed, only VerifyingPassword is announced. If the server answers IdentityProofRequired or Failure, RequestingDeletion is the last step and ClosingSession never appears, which matches the rule that logout happens only on Accepted. An observer can therefore take ClosingSession as proof that the request was accepted, even when the task later ends in an exception.

Tests should pin those sequences: none for an empty password, one for a rejected password, two for a request that is not accepted, three for an accepted one. One more should use an observer that throws on ClosingSession and check that the session is closed all the same. They should use a small synchronous IProgress implementation, because Progress posts its callbacks and the last one could arrive after the awaited result. The account page can adopt the parameter later; nothing there has to change now.

@@ -24,6 +24,28 @@
 }
 
 /// <summary>
+/// The steps of <see cref="AccountDeletionService.DeleteAsync"/>, in the order they run. Each
+/// one is reported as it starts; a flow that ends early reports no further step.
+/// </summary>
+public enum AccountDeletionStage
+{
+    /// <summary>The password is being checked. No deletion request has been sent.</summary>
+    VerifyingPassword,
+
+    /// <summary>
+    /// The password is confirmed and the request is being sent. If the flow is cut short here,
+    /// the caller cannot assume either way whether the server recorded it.
+    /// </summary>
+    RequestingDeletion,
+
+    /// <summary>
+    /// The server accepted the request and the closure notice is set; the session is being
+    /// closed. Cancelling from here on does not withdraw the request.
+    /// </summary>
+    ClosingSession,
+}
+
+/// <summary>
 /// Deletion of your own account as a user-initiated REQUEST: the actual deletion runs
 /// server-side after the grace period; re-entering the password takes precedence over
 /// a notification channel to be verified.
@@ -41,16 +63,31 @@
         _closure = closure;
     }
 
-    public async Task<AccountDeletionResult> DeleteAsync(string password, CancellationToken ct = default)
+    /// <summary>
+    /// Confirms the password, sends the deletion request and, once it is accepted, closes the
+    /// session.
+    /// </summary>
+    /// <param name="password">The account password, entered again by the user.</param>
+    /// <param name="ct">Cancels the step in progress; an accepted request stays accepted.</param>
+    /// <param name="progress">
+    /// Told of each step as it starts, or null when only the result matters. An empty password
+    /// is refused before the first step, so nothing is reported for it.
+    /// </param>
+    public async Task<AccountDeletionResult> DeleteAsync(
+        string password,
+        CancellationToken ct = default,
+        IProgress<AccountDeletionStage>? progress = null)
     {
         // An empty password is rejected before any network call; no reauthentication is attempted.
         if (string.IsNullOrEmpty(password))
             return new AccountDeletionResult.Failure("password_required",
                 "Serve la password per confermare.");
 
+        progress?.Report(AccountDeletionStage.VerifyingPassword);
         var reauth = await _auth.ReauthenticateAsync(password, ct).ConfigureAwait(false);
         if (reauth is AuthResult.Success ok)
         {
+            progress?.Report(AccountDeletionStage.RequestingDeletion);
             // The fresh token from reauthentication is used rather than the stored session's, so
             // the request carries a just-proven login.
             var result = await _api.RequestDeletionAsync(ok.Session.AccessToken, ct).ConfigureAwait(false);
@@ -60,8 +97,16 @@
                 // that is torn down.
                 _closure.Set(accepted.PurgeAfter, _auth.Current?.Email);
                 // Logout happens only on Accepted; IdentityProofRequired or Failure return with
-                // the user still signed in.
-                await _auth.LogoutAsync(ct).ConfigureAwait(false);
+                // the user still signed in. It sits in the finally so that a progress observer
+                // that throws cannot leave the user signed in to an account being closed.
+                try
+                {
+                    progress?.Report(AccountDeletionStage.ClosingSession);
+                }
+                finally
+                {
+                    await _auth.LogoutAsync(ct).ConfigureAwait(false);
+                }
             }
             return result;
         }
